Guarantor details are held only as separate pieces: three address fields, city, pin, phone and mobile. A screen that wants to show where a guarantor lives or how to reach them has to glue these together itself and cope with blanks and stray commas. Please let guarantor data offer ready-to-bind, read-only text: GuarantorFullAddress (one part per line), GuarantorAddressLine (everything on one line) and GuarantorContactNumbers. Blank parts should leave no gap, and the text should refresh whenever a piece it uses is assigned. The existing properties must keep their values exactly as given.

The guarantor class today is a set of independent string properties. Each setter I am looking at does the same two things: it stores the value and calls FirePropertyChanged with its own property name. Assigning GuarantorCity announces GuarantorCity and nothing else, and no property in these places describes the address as a whole. That is fine for an entry form with one box per piece, but it gives nothing to a label, a tooltip or a list row that wants to show the address as a reader expects it.

The need follows from how the pieces are filled. The setters do no checking, so null, an empty string, spaces, or a line typed with its own trailing comma are all kept as given. Anyone who joins the pieces in a format string inherits every one of those cases. The agreement view models keep a first and a second guarantor and write the pieces out as separate XML attributes, so any joining for display would have to be repeated for each guarantor and on each screen.

Take an example. GuarantorAddress1 is "12 Mill Road,", GuarantorAddress2 is empty, GuarantorAddress3 is null, GuarantorCity is "Springfield" and GuarantorPin is "560001". Under the present lines these are five separate values, and a plain join with a comma and a space gives "12 Mill Road,, , , Springfield, 560001". With the new properties, GuarantorAddressLine gives "12 Mill Road, Springfield - 560001", and GuarantorFullAddress gives "12 Mill Road" on the first line and "Springfield - 560001" on the second, with no empty line between them.

I want this in the data class and not in a converter or a view model. The class already owns the pieces and already announces when each of them is assigned, so it is the one place that knows when the combined text is out of date. A multi-value converter could do the joining, but every screen would then have to list five bindings in the right order. A view model would have to subscribe to each guarantor object and pass the notifications on. Read-only properties beside the pieces need neither.

I considered storing the combined text in a field and rebuilding it in each setter. That creates a second copy that can fall out of step if someone later adds a setter and forgets the rebuild. Computing it in the getter means a read always reflects the current pieces, and the only thing the setters have to remember is the notification. The work is a handful of short strings, so I see no reason to keep a copy.

There are two address properties because the two shapes serve different places. A detail panel has room for one part per line, while a grid row or a tooltip probably wants a single line. A switch on the object to choose the shape would be worse: two controls bound to the same guarantor could not then show different shapes at once. Both properties go through one private method that takes the separator, so they cannot disagree about which parts are included or in which order.

City and pin are treated as one part, joined by " - ", because a pin alone on its own line reads oddly when the city is known. If only one of the two is filled, the join yields just that one with no dangling hyphen. If neither is, the result is empty and the outer join drops it like any other blank part. An untouched guarantor therefore gives an empty string from both address properties, which shows as nothing in a label.

Cleaning is deliberately mild. A part is trimmed, and then any run of commas and spaces at its end goes. Commas inside a part stay, so "Flat 4, Rose Court" is untouched. A part that holds only a comma becomes empty and is skipped. None of this touches the stored fields: reading GuarantorAddress1 in the example still returns "12 Mill Road," with its comma, which matters because the agreement code reads that kind of value when it builds its XML.

The contact text joins phone and mobile with " / ". People often type one number into both boxes, and repeating it helps nobody, so two equal cleaned values are shown once. With "0801234" in GuarantorPhone and "0801234 " in GuarantorMobile, GuarantorContactNumbers gives "0801234". With "0801234" and "9876500" it gives "0801234 / 9876500". When both are blank the same comparison returns an empty string. I compare the text as typed after cleaning and do not try to recognise differently formatted versions of one number, since that would be guesswork.

The setters are where this is easiest to get wrong. Each of the five address setters has to announce both combined address properties after its own name, and the phone and mobile setters have to announce the contact text. If one is missed, the text is correct when first read and then goes stale after that one field changes. I put the two address names in one small private method so that the five setters cannot announce different sets, and the contact notification is a single call in two places.

I keep the setter's own notification first and send the combined ones after it. Existing listeners then receive their usual name before anything new. The field is already assigned by that point, so a handler that reads the combined text on the first notification also sees the new value. The setters keep notifying on every assignment without comparing old and new, so the combined properties are announced equally often, even when the resulting text happens to be the same.

There is one visible difference for existing code: a handler on a guarantor object now receives extra property names, two more for an address piece and one more for a number. A handler that checks the name ignores them. A handler that treats every notification as a sign that the form was modified sees more calls, but only straight after a notification it already received. I should still check whether anything counts notifications, though that seems unlikely.

The new properties have no setter, which is the honest shape because a joined address cannot be split back reliably. In WPF this means that an editable text box, which binds two-way by default, has to use OneWay mode when bound to them. I say so in the property comment, because the failure appears only at run time. The comment in the GuarantorAddress3 setter also describes what every guarantor setter does, so it needs to mention the combined text now.

Tests should pin the text and the notifications separately. For the text: a fresh object gives empty strings, all parts filled gives the expected order, blank and null middle parts leave no gap, city without pin and pin without city show no hyphen, and a trailing comma is not doubled while the stored piece keeps it. For the notifications: each of the five address setters raises its own name and then both address names, while phone and mobile raise their own name and then the contact name. Checking every setter matters most, since a forgotten one is the mistake this design still allows.

@@ -583,9 +583,11 @@
             set
             {
                 // Each guarantor setter stores the value and notifies with no checks, so null or
-                // empty values are kept as given.
+                // empty values are kept as given. The address, city, pin, phone and mobile setters
+                // also announce the combined text that is built from them.
                 guarantorAddress3 = value;
                 FirePropertyChanged("GuarantorAddress3");
+                FireAddressChanged();
             }
         }
         public string GuarantorOccupation
@@ -625,6 +627,7 @@
             {
                 guarantorAddress1 = value;
                 FirePropertyChanged("GuarantorAddress1");
+                FireAddressChanged();
             }
         }
 
@@ -638,6 +641,7 @@
             {
                 guarantorAddress2 = value;
                 FirePropertyChanged("GuarantorAddress2");
+                FireAddressChanged();
             }
         }
 
@@ -651,6 +655,7 @@
             {
                 guarantorCity = value;
                 FirePropertyChanged("GuarantorCity");
+                FireAddressChanged();
             }
         }
 
@@ -664,6 +669,7 @@
             {
                 guarantorPin = value;
                 FirePropertyChanged("GuarantorPin");
+                FireAddressChanged();
             }
         }
         public string GuarantorPhone
@@ -676,6 +682,7 @@
             {
                 guarantorPhone = value;
                 FirePropertyChanged("GuarantorPhone");
+                FirePropertyChanged("GuarantorContactNumbers");
             }
         }
         public string GuarantorMobile
@@ -688,8 +695,114 @@
             {
                 guarantorMobile = value;
                 FirePropertyChanged("GuarantorMobile");
-            }
-        }
+                FirePropertyChanged("GuarantorContactNumbers");
+            }
+        }
+
+        /// <summary>
+        /// The whole guarantor address with one filled part per line, for labels and detail panels.
+        /// Read only, so a binding on an editable control has to use Mode=OneWay.
+        /// </summary>
+        public string GuarantorFullAddress
+        {
+            get
+            {
+                return BuildAddress(System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// The same address as GuarantorFullAddress on a single line, for grid rows and tooltips.
+        /// Read only, so a binding on an editable control has to use Mode=OneWay.
+        /// </summary>
+        public string GuarantorAddressLine
+        {
+            get
+            {
+                return BuildAddress(", ");
+            }
+        }
+
+        /// <summary>
+        /// Phone and mobile number together, or only the one that is filled.
+        /// Read only, so a binding on an editable control has to use Mode=OneWay.
+        /// </summary>
+        public string GuarantorContactNumbers
+        {
+            get
+            {
+                string phone = CleanPart(guarantorPhone);
+                string mobile = CleanPart(guarantorMobile);
+
+                // The same number typed into both boxes is shown once; two blanks give an empty
+                // string.
+                if (phone == mobile)
+                {
+                    return phone;
+                }
+                return JoinFilledParts(" / ", phone, mobile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the address text from the separate fields, which are left unchanged
+        /// </summary>
+        /// <param name="separator"></param>
+        private string BuildAddress(string separator)
+        {
+            // City and pin count as one part, so the pin never stands on a line of its own while
+            // a city is filled in.
+            string cityAndPin = JoinFilledParts(" - ", guarantorCity, guarantorPin);
+
+            return JoinFilledParts(separator, guarantorAddress1, guarantorAddress2,
+                guarantorAddress3, cityAndPin);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the blank ones, so no empty line or doubled
+        /// separator appears
+        /// </summary>
+        /// <param name="separator"></param>
+        /// <param name="parts"></param>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string text = CleanPart(part);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    filledParts.Add(text);
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part without outer spaces and without commas typed at its end; null gives
+        /// an empty string
+        /// </summary>
+        /// <param name="part"></param>
+        private static string CleanPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim().TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Called by every setter whose value is part of the address, so both address texts
+        /// refresh together
+        /// </summary>
+        private void FireAddressChanged()
+        {
+            FirePropertyChanged("GuarantorFullAddress");
+            FirePropertyChanged("GuarantorAddressLine");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
